The operators xyshow, xshow and yshow take their displacements only as an array. PostScript also lets a program supply them as an encoded number string, the compact binary form that page generators use for long runs of positioned text. Such a program stops with a typecheck today, although the page is valid.

All three operators should accept either form and place the glyphs identically. Fixed-point and IEEE real numbers are wanted, in both byte orders; the machine-dependent native real format may stay unsupported. A malformed string must still raise typecheck with the operands left on the stack. Array operands must behave as now.

The three positioned show operators share one opening. Each casts the operand at -2 to a TString and the operand at -1 to a TArray, then sets an index to zero and loops over the text. The cast to TArray is the whole of the limitation: whatever sits on top of the stack must be an array, and a string there cannot get past that line.

PostScript defines a second form for this operand. An encoded number string starts with the byte 149, then a format byte, then a two-byte count, then the numbers packed as binary. Programs that position every glyph like it because it is much shorter than an array of written-out numbers. Since xyshow, xshow and yshow are the operators such programs lean on, refusing the form means refusing exactly the text they exist for.

I see two ways in. One is to teach each loop to read its next number from either an array or a string. The other is to settle the question before the loop starts, by turning a string into a TArray that holds the same numbers. I prefer the second. The variable vec keeps its type, so nothing after the assignment has to know which form the program used, and the three operators cannot drift apart in how they read the binary data.

It also protects what already works. For an array operand the new ReadDisplacements finds that the value is not a TString and returns TArray.Cast of it, which is the very expression the operators use now. There is no copy and no early look at the elements, so an array with surplus or odd entries is treated as it is today. An operand that is neither a string nor an array goes through the same cast and fails the same way.

The price is one temporary array per call with a string operand. The count field has two bytes, so the array has at most 65535 entries, and it is allocated in ps.CurrentMemory at exactly the decoded count. I accept that; decoding lazily would save the allocation, but it would push the two-way choice into every loop.

The format byte needs care. Values from 128 up mean the same as the value less 128, with low-order bytes first, and that order applies to the count as well as to the numbers. After removing the 128, formats 0 to 31 are 32-bit fixed point with that many fraction bits, 32 to 47 are 16-bit fixed point with the format less 32 as the fraction bits, and 48 is a 32-bit IEEE real. One helper that collects bytes in either order serves the count and the numbers alike.

Format 49 is the native real of whatever machine runs the interpreter. A file that uses it is not portable by definition, and guessing at its layout could place glyphs in the wrong spot without any complaint. I refuse it with everything else above 48, and the message says that the number format is unsupported, so the cause is easy to tell from a damaged string.

Take a concrete call: the text (AB) with the operand <95200002000A000C> given to xshow. Under the present lines the TArray cast rejects the string and nothing is shown. Under the new ones the first byte is 149, the format is 32, the count is 2, and the two 16-bit values are 10 and 12 with no fraction bits. The array becomes 10.0 and 12.0, so the text should be set just as it is for [10 12].

The same numbers with low-order bytes first are <95A002000A000C00>. Here the format byte is 160, which gives the low-first flag and format 32, and the count bytes 02 00 read as 2. Format 33 shows the scaling: the 16-bit value 0015 is 21, and one fraction bit makes it 10.5. For format 48, the bytes 41200000 are the real 10.0.

Signs matter because displacements to the left or downwards are normal. A 32-bit value fills the int completely, so it comes out signed without further work. A 16-bit value does not, so FFF6 would read as 65526 unless it is narrowed to a short first, which gives -10. I write that conversion as unchecked, so it holds whatever overflow setting the project is built with. For reals, going through BitConverter in both directions keeps the result independent of the host byte order.

Malformed strings are caught before anything is drawn. A string shorter than four bytes, or one with another first byte, is refused; so is an unsupported format, and so is a string too short for the count it declares. Each raises typecheck, the error this operand already gives for a wrong value. The operands are read with PeekOp and the check runs before the loop begins, so they are still on the stack when the error is raised. Bytes beyond the declared count are ignored, because the count is what defines the content.

A well-formed string can still hold fewer numbers than the text needs. I add no separate check for that. The loops probably fetch entries by the index declared just below the assignment, in which case running off the end gives the same error as an array that is too short, and identical behaviour for the two forms is the aim. That is worth confirming in a test rather than assuming.

One assumption does lie outside these operators: the string object has to hold bytes from 128 to 255 unchanged, or the leading 149 will not be recognised. Hex strings are the natural way to write this data, and they probably arrive intact, but it should be checked with a program that goes through the scanner and not only with a string built in code.

Tests should run each operator once with an array and once with the equivalent string and compare the final current point. Beyond that I would cover both byte orders, a negative 16-bit value, a fractional one, a real, and the three refusals, with a look at the stack after each refusal. The interpreter registers these operators through OpFont.Register, and since their names and signatures stay put, nothing there has to follow.

@@ -5,7 +5,8 @@
  * show family and the width and path operators walk a string character by character, hand each
  * code to that decoder's BuildChar or CharWidth, and adjust the current point between glyphs. Most
  * operators read their operands with PeekOp and pop them only after the casts succeed, so a
- * typecheck leaves the stack as it was. Register binds every operator name to its method.
+ * typecheck leaves the stack as it was. The displacements of xyshow, xshow and yshow may be given
+ * as an array or as an encoded number string. Register binds every operator name to its method.
  */
 using System;
 using DALVEREX.Telnora;
@@ -14,6 +15,18 @@
 {
     public static class OpFont
     {
+        // Layout of an encoded number string: the token byte, a format byte, a two-byte count, and
+        // then the numbers themselves.
+        private const int NumStringToken = 149;
+        private const int NumStringHeader = 4;
+
+        // Formats 0 to 31 are 32-bit fixed point and 32 to 47 are 16-bit fixed point; the distance
+        // from the start of the range is the number of fraction bits. Format 48 is a 32-bit IEEE
+        // real. Adding 128 to a format means that low-order bytes come first.
+        private const int NumStringShort = 32;
+        private const int NumStringReal = 48;
+        private const int NumStringLowFirst = 128;
+
         /// <summary>
         /// Expects a key with a font dictionary above it. The dictionary is made read-only before
         /// it is stored in FontDirectory under the key, so a later findfont with that key returns
@@ -335,7 +348,8 @@
         }
 
         /// <summary>
-        /// Operands are a string and an array holding two numbers per character, x then y.
+        /// Operands are a string and the displacements, which hold two numbers per character, x
+        /// then y. The displacements are either an array or an encoded number string.
         /// </summary>
         public static void xyshow(ExecutionContext ps)
         {
@@ -343,7 +357,7 @@
             TArray vec;
 
             key = TString.Cast(ps.PeekOp(-2));
-            vec = TArray.Cast(ps.PeekOp(-1));
+            vec = ReadDisplacements(ps, ps.PeekOp(-1));
 
             int a = 0;
             for (int n = 0; n < key.Length; n++)
@@ -365,8 +379,9 @@
         }
 
         /// <summary>
-        /// Works like xyshow, but the array holds one x displacement per character and y never
-        /// changes.
+        /// Works like xyshow, but the array or encoded number string holds one x displacement per
+        /// character and y never changes. For example, [10 12] and the hex string
+        /// 95200002000A000C are the same displacements.
         /// </summary>
         public static void xshow(ExecutionContext ps)
         {
@@ -374,7 +389,7 @@
             TArray vec;
 
             key = TString.Cast(ps.PeekOp(-2));
-            vec = TArray.Cast(ps.PeekOp(-1));
+            vec = ReadDisplacements(ps, ps.PeekOp(-1));
 
             int a = 0;
             for (int n = 0; n < key.Length; n++)
@@ -390,8 +405,8 @@
         }
 
         /// <summary>
-        /// Works like xyshow, but the array holds one y displacement per character and x never
-        /// changes.
+        /// Works like xyshow, but the array or encoded number string holds one y displacement per
+        /// character and x never changes.
         /// </summary>
         public static void yshow(ExecutionContext ps)
         {
@@ -399,7 +414,7 @@
             TArray vec;
 
             key = TString.Cast(ps.PeekOp(-2));
-            vec = TArray.Cast(ps.PeekOp(-1));
+            vec = ReadDisplacements(ps, ps.PeekOp(-1));
 
             int a = 0;
 
@@ -690,6 +705,83 @@
             }
         }
 
+        #region encoded number strings
+
+        /// <summary>
+        /// Returns the displacement operand of xyshow, xshow and yshow as an array. An array is
+        /// handed back as it is, and a string is decoded as an encoded number string into a new
+        /// array of reals. Any other operand, and any malformed string, raises typecheck. Nothing
+        /// is popped here.
+        /// </summary>
+        private static TArray ReadDisplacements(ExecutionContext ps, TAny operand)
+        {
+            TString data = operand as TString;
+            if (data == null)
+                return TArray.Cast(operand);
+
+            if (data.Length < NumStringHeader || data.Get(0) != NumStringToken)
+                throw new Stop(PostScriptError.typecheck, "encoded number string => missing header");
+
+            int format = data.Get(1);
+            bool lowFirst = format >= NumStringLowFirst;
+            if (lowFirst)
+                format -= NumStringLowFirst;
+
+            // Format 49, the native real, depends on the machine that wrote it and is refused
+            // together with the undefined formats above it.
+            if (format > NumStringReal)
+                throw new Stop(PostScriptError.typecheck, "encoded number string => unsupported number format");
+
+            // The byte order of the format applies to the count as well as to the numbers.
+            int count = ReadBytes(data, 2, 2, lowFirst);
+            int size = (format >= NumStringShort && format < NumStringReal) ? 2 : 4;
+
+            // Bytes after the last counted number are ignored, but missing ones are an error.
+            if (data.Length < NumStringHeader + count * size)
+                throw new Stop(PostScriptError.typecheck, "encoded number string => shorter than its count");
+
+            TArray numbers = new TArray(ps.CurrentMemory, count, true);
+            for (int i = 0; i < count; ++i)
+            {
+                int raw = ReadBytes(data, NumStringHeader + i * size, size, lowFirst);
+                numbers.Put(i, new TReal(DecodeNumber(raw, format)));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Joins size bytes of the string, beginning at start, into one integer. With lowFirst the
+        /// bytes are taken from the last to the first.
+        /// </summary>
+        private static int ReadBytes(TString data, int start, int size, bool lowFirst)
+        {
+            int value = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                int b = data.Get(lowFirst ? start + size - 1 - i : start + i);
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the raw bits of one number into its value. The format is given without the byte
+        /// order flag. For example, 21 in format 33 has one fraction bit and yields 10.5.
+        /// </summary>
+        private static double DecodeNumber(int raw, int format)
+        {
+            if (format == NumStringReal)
+                return BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+
+            // Narrowing to a short restores the sign of a 16-bit number.
+            if (format >= NumStringShort)
+                return unchecked((short)raw) / Math.Pow(2, format - NumStringShort);
+
+            return raw / Math.Pow(2, format);
+        }
+
+        #endregion
+
         #region system op stubs
 
         /// <summary>
